Applications built on this wrapper cannot find out which port or line settings are in effect, and cannot prepare the port-selection dialog before any port is open. The dialog always starts on the first port, even if the application opened and closed a different port earlier. It also starts from whatever was last applied to a live port, so a saved configuration cannot be restored at startup. Remember the port that was last opened successfully. Let callers read the current port number, the line settings and whether a port is open. Let them preset the dialog's starting values while no port is open, rejecting invalid values.

The class keeps a cached copy of the line settings in m_Baud, m_Parity, m_Length, m_Stopbit and m_FlowControl, plus a one-based m_ComPort. The constructor sets them to 9600, no parity, eight bits, one stop bit, no flow control and port 1. SetPortCharacteristics overwrites the line settings only after the driver accepts them, and OpenComPortDialog uses all six fields to seed CdrvLInitDialogCS. That is the only place they are read, and all six are private.

m_ComPort is never written after the constructor. OpenComPort receives COMPort and stores only the driver handle in Port. OpenComPortDialog computes CommPort + 1 for OpenComPort but throws the chosen number away. Take an application that calls OpenComPort(3, ...), closes the port and later calls OpenComPortDialog. Under the present lines CommPort is m_ComPort - 1 = 0, so the dialog offers the first port, not the one just used. The field's own comment calls it the starting choice, but in practice that choice is fixed at 1 for the life of the instance.

The second gap is that nothing can be read back. The SerialPort class in the GaldaTor project passes explicit Length and FlowControl values into this wrapper. A caller like that has no way to ask what the wrapper currently holds, or whether a port is open at all. Port is private, and GetString returns an empty string for a closed port just as it does for no data. The third gap is that the dialog's starting values can only change by successfully configuring a live port. An application that wants to start the dialog from a saved configuration would have to open a port just to get the cache updated.

I want three things. The first is to remember the port number on every successful open. The second is read-only access to the cached values and to whether a port is open. The third is one method that seeds all the dialog's starting values while no port is open.

For remembering the port, the right place is OpenComPort itself, in the same success branch that assigns Port = ret. OpenComPortDialog already goes through OpenComPort, so it gets the behaviour for free. The rule also stays the same as for Port: a failed open changes nothing, so the previous dialog choice survives an invalid port number. One subtlety is that OpenComPortDialog may open the port and then fail in SetPortCharacteristics, which closes it again. The port number is then remembered even though the line settings are not. I think that is correct, since the port opened fine. The comment on OpenComPortDialog should say so.

For reading, I expose getters named CurrentComPort, CurrentBaud, CurrentParity, CurrentLength, CurrentStopbit and CurrentFlowControl, plus IsOpen. They cannot be called Parity, Length and so on, because the class already declares nested enums with those names, and a member with the same name as a nested type would not compile. They are read-only on purpose. Letting callers assign to them would bypass the driver and make the cache disagree with the port. CurrentBaud needs a note that SetBaud does not move it, because SetBaud deliberately leaves m_Baud alone. The SetBaud comment, which speaks of the rate last set through SetPortCharacteristics, also has to mention the new seeding path.

For seeding, I considered letting SetPortCharacteristics store values when no port is open, instead of returning PortNotOpen. That would change an existing result that callers may test, so I rejected it. Instead I add SetDialogDefaults, which takes the port number and the five line settings. It returns PortAlreadyOpen while a port is open, because at that point the cache describes the live port, and overwriting it would make the getters lie. This follows the wording OpenComPort already uses for the same condition.

The validation should reject values the dialog would choke on, and it should reuse existing CommStatus members. A port number below 1 gives InvalidComPort. That matters because the dialog receives m_ComPort - 1, and 0 would arrive as -1. A rate of zero or less gives Syntax. Any enum value that is not a declared member also gives Syntax, checked with Enum.IsDefined. That check matters most for FlowControl, whose values are 4, 7 and 0, so something like (FlowControl)1 is easy to pass by accident. Nothing is stored unless every check passes, in keeping with SetPortCharacteristics, which also updates its cache only on success.

Two worked examples. With no port open, SetDialogDefaults(4, 19200, Parity.Even, Length.Seven, Stopbit.One, FlowControl.Hardware) returns NoError. A following OpenComPortDialog then hands the dialog CommPort 3, Baud 19200, Parity 2, Length 2, Stopbit 0 and FlowControl 0. Today the same dialog would receive 0, 9600, 0, 3, 0 and 4. In the second example, OpenComPort(3, ...) succeeds, CurrentComPort reports 3 and IsOpen is true. After CloseComPort, IsOpen is false, CurrentComPort still reports 3 and the dialog starts at index 2. SetDialogDefaults(0, ...) returns InvalidComPort and leaves everything as it was.

Existing callers see no change in return values. OpenComPort, CloseComPort, SetPortCharacteristics and SetBaud return exactly what they did. The only observable difference is the dialog's starting port after a non-first port has been used, which is the point of the task. The comments on m_Baud and m_ComPort need updating, because they currently name SetPortCharacteristics as the only writer and describe m_ComPort as a fixed starting choice.

A test should check the following. CurrentComPort follows a successful OpenComPort and is unchanged after a failed one. IsOpen toggles with OpenComPort and CloseComPort. SetDialogDefaults returns PortAlreadyOpen while open, returns InvalidComPort for 0, returns Syntax for a zero rate and for (FlowControl)1, and leaves every getter unchanged after each rejection. A successful seed is reflected by all six getters. SetBaud leaves CurrentBaud alone.

@@ -24,12 +24,13 @@
 
 		/// <summary>
 		/// Cached line settings, applied only after the driver accepts them in
-		/// SetPortCharacteristics; the constructor starts them at 9600, no parity, eight bits, one
-		/// stop bit and no flow control.
+		/// SetPortCharacteristics or stored by SetDialogDefaults while no port is open; the
+		/// constructor starts them at 9600, no parity, eight bits, one stop bit and no flow control.
 		/// </summary>
 		private int m_Baud;
 		/// <summary>
-		/// One-based port number that OpenComPortDialog offers as its starting choice.
+		/// One-based port number that OpenComPortDialog offers as its starting choice. It starts at
+		/// 1 and follows the last port opened successfully or seeded through SetDialogDefaults.
 		/// </summary>
 		private int m_ComPort;
 		private Parity m_Parity;
@@ -46,6 +47,44 @@
 			m_Length = Length.Eight;
 			m_Stopbit = Stopbit.One;
 			m_FlowControl = FlowControl.None;
+		}
+		/// <summary>
+		/// True while this instance holds an open port handle.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return Port != -1; }
+		}
+		/// <summary>
+		/// One-based port number last opened successfully or seeded through SetDialogDefaults.
+		/// </summary>
+		public int CurrentComPort
+		{
+			get { return m_ComPort; }
+		}
+		/// <summary>
+		/// Rate last accepted by SetPortCharacteristics or seeded through SetDialogDefaults; SetBaud
+		/// does not change it.
+		/// </summary>
+		public int CurrentBaud
+		{
+			get { return m_Baud; }
+		}
+		public Parity CurrentParity
+		{
+			get { return m_Parity; }
+		}
+		public Length CurrentLength
+		{
+			get { return m_Length; }
+		}
+		public Stopbit CurrentStopbit
+		{
+			get { return m_Stopbit; }
+		}
+		public FlowControl CurrentFlowControl
+		{
+			get { return m_FlowControl; }
 		}
 		/// <summary>
 		/// Refuses to open a second port on the same instance. A non-negative driver result becomes
@@ -71,9 +110,10 @@
 						return CommStatus.InvalidComPort;
 				}
 			}
-			// Port changes only on success, so a failed open leaves the instance closed and a
-			// retry is allowed.
+			// Port and the remembered port number change only on success, so a failed open leaves
+			// the instance closed, keeps the previous dialog choice and allows a retry.
 			Port = ret;
+			m_ComPort = COMPort;
 			return CommStatus.NoError;
 		}
 		public CommStatus CloseComPort()
@@ -113,7 +153,8 @@
 		/// <summary>
 		/// Seeds the driver dialog with the cached settings, then opens and configures the chosen
 		/// port. The port number is lowered by one before the dialog and raised by one after it, so
-		/// an initial m_ComPort of 1 goes in as 0 and a returned 2 opens COMPort 3.
+		/// an initial m_ComPort of 1 goes in as 0 and a returned 2 opens COMPort 3. Once the open
+		/// succeeds that number is remembered for the next dialog, even if configuring it then fails.
 		/// </summary>
 		public CommStatus OpenComPortDialog(int InputBufferLength, int OutputBufferLength)
 		{
@@ -141,6 +182,35 @@
 				CloseComPort();
 				return ret;
 			}
+			return CommStatus.NoError;
+		}
+		/// <summary>
+		/// Seeds the values OpenComPortDialog starts from without opening anything. Refused with
+		/// PortAlreadyOpen while a port is open, since the cached values then describe that port;
+		/// a port number below 1 gives InvalidComPort, and a rate of 0 or less or an undefined enum
+		/// value gives Syntax. Nothing is stored unless every value passes.
+		/// </summary>
+		public CommStatus SetDialogDefaults(int COMPort, int Baud, Parity Parity, Length Length, Stopbit Stopbit, FlowControl FlowControl)
+		{
+			if (Port != -1)
+			{
+				return CommStatus.PortAlreadyOpen;
+			}
+			if (COMPort < 1)
+			{
+				return CommStatus.InvalidComPort;
+			}
+			if (Baud <= 0 || !Enum.IsDefined(typeof(Parity), Parity) || !Enum.IsDefined(typeof(Length), Length)
+				|| !Enum.IsDefined(typeof(Stopbit), Stopbit) || !Enum.IsDefined(typeof(FlowControl), FlowControl))
+			{
+				return CommStatus.Syntax;
+			}
+			m_ComPort = COMPort;
+			m_Baud = Baud;
+			m_Parity = Parity;
+			m_Length = Length;
+			m_Stopbit = Stopbit;
+			m_FlowControl = FlowControl;
 			return CommStatus.NoError;
 		}
 		/// <summary>
@@ -1107,7 +1177,7 @@
 		/// <summary>
 		/// Registers the rate under 21 the same way SetPortCharacteristics does, but leaves m_Baud
 		/// unchanged. A later OpenComPortDialog therefore still starts from the rate last set
-		/// through SetPortCharacteristics.
+		/// through SetPortCharacteristics or SetDialogDefaults, and CurrentBaud keeps reporting it.
 		/// </summary>
 		public CommStatus SetBaud(int BaudRate)
 		{
